Auto-sized columns in our lists do not share their space properly once a header has a MinWidth or MaxWidth. When one column stops at its maximum, the width it gives up stays empty. When one is raised to its minimum, the columns together ask for more than the list has. The code even logs that MaxWidth is not managed properly on such columns.

Please support both limits: the other auto-sized columns should absorb the difference in proportion to their widths, in a single pass, and the warning should go. Lists where no limit applies must keep today's widths.

The distribution takes `widthToUse`, gives each auto-sized column the fraction `column.ActualWidth / fixedSpace` of it, and then clamps that share to the header's MinWidth or to a finite MaxWidth. The shares add up to the available width, but the clamped values do not have to. Each column is settled on its own, so nothing tells the others that one of them has been cut down or pushed up. The `Debug.Log` message about MaxWidth, and the comment next to it saying this isn't the best behavior, admit half of this. MinWidth has the mirror problem and no message.

Numbers make it concrete. With 588 to share and columns currently 100 and 200 wide, the shares are 196 and 392. If the second header has a MaxWidth of 300, the present lines assign 196 and 300, which is 496 in total, so 92 stays empty. If instead the first header has a MinWidth of 250, they assign 250 and 392, which is 642, or 54 more than there is; that probably brings up a horizontal scrollbar.

There is a second oddity. The shares come from the current widths, so running the same code again on 196 and 300 gives the first column about 232, and each further run creeps closer to 288. The result therefore depends on how many times the distribution happens to run, not just on the list's width. I want a single run to land on the final answer.

My approach is to settle the widths in rounds before touching any column. A round computes proportional shares for the columns still open, clamps them, and sums the differences between clamped width and share into `excess`. Zero means everything fits and the round's widths stand. Otherwise I fix the columns whose difference has the same sign as `excess`, subtract their widths from what is left, and go round again with the others. In the first example the second column is held at 300 and the first gets the remaining 288; in the second, the first is held at 250 and the other gets 338. Both total 588.

Holding only the columns on the side of the sign matters. Take 600 over three columns of 100 each, where the first has a MaxWidth of 100 and the second a MinWidth of 220. The shares are 200 each, and the differences are -100 and +20. Fixing both at once would leave 280 for the third, although once the first column is out of the way there is 500 for two equal columns and 250 each satisfies every limit. With `excess` at -80 only the first column is held, and the next round gives exactly that. A simpler single correction, handing the leftover to the last column, would ignore that column's own limits and break the proportions.

Each round that continues holds at least one column, because a non-zero sum needs at least one term of its own sign, so the loop ends after at most as many rounds as there are columns. If every auto-sized column reaches its maximum, space is still left over. That is right, as there is no column left that may take it. Likewise, if all the minimums together exceed the space, the total still overflows, because the minimums are honoured.

Zero widths need care. When all auto-sized columns have an ActualWidth of 0, the present division yields NaN, every comparison with it is false, and NaN is assigned, which WPF treats as automatic width. This probably happens before the list is first laid out, and I want to keep it. `Math.Min` and `Math.Max` pass NaN through, and I stop when `excess` is NaN, so the first round still hands out NaN. In later rounds, when the columns left over have no width at all, I stop as well; they keep the value of the previous round rather than flipping to automatic.

An auto-sized column whose header is not a `GridViewColumnHeader` is counted in the base today but never resized. I keep that: it takes part with an unclamped share, and the assignment still skips it. One corner differs: a header whose MinWidth is larger than its MaxWidth now always gets the MinWidth, which matches how WPF resolves that conflict, whereas today a large share gives the MaxWidth.

With the sum moved into the helper, `fixedSpace` has no purpose in the distribution and goes, along with its comment. The log message goes too, since it would no longer be true. The summary at the top of the file should mention the limits. No public signature changes, so the views that construct a `ListViewBehavior` or call `RefreshDisplay` compile as before, and where no limit applies the first round computes the same product as today.

Tests should pin down the two 588 cases with their totals, the three-column case giving 100, 250 and 250, and an unlimited pair staying at 196 and 392. I would add a run where all current widths are 0 and NaN must come out, and one where a zero-width column sits beside one held at its maximum. Running the distribution twice at the same list width should give the same widths both times, once the layout has taken over the first result.

@@ -2,7 +2,8 @@
  * Adds sorting, automatic column widths and selection rules to a WPF ListView whose View is a
  * GridView. Each instance records itself in a static map keyed by its ListView; the shared
  * header-resize handler uses that map to reach the right behavior. Columns flagged with the
- * AutoSizeColumn attached property share the width left over by the other columns, and this is
+ * AutoSizeColumn attached property share the width left over by the other columns, each within the
+ * MinWidth and MaxWidth of its header, the rest absorbing what such a limit changes; this is
  * recomputed when the list is resized or a header gripper is dragged. Clicking a header whose
  * string Tag names a descriptor of the MultiSortDescriptor selects that descriptor, marks the
  * column active, swaps its ascending or descending header template and refreshes the view. Unless
@@ -429,6 +430,56 @@
             }
         }
 
+        /// <summary>
+        /// Shares widthToUse in proportion to the current widths. A column stopped by its header's
+        /// MinWidth or MaxWidth is held there, and the others share again what remains.
+        /// </summary>
+        private static Dictionary<GridViewColumn, double> _ShareWidthBetweenColumns(List<GridViewColumn> columns, double widthToUse)
+        {
+            var widths = new Dictionary<GridViewColumn, double>();
+            var openColumns = new List<GridViewColumn>(columns);
+
+            while (openColumns.Count > 0)
+            {
+                double currentWidths = 0;
+                foreach (var column in openColumns)
+                    currentWidths += column.ActualWidth;
+
+                // Without any width there is no proportion: keep the result of the previous round.
+                if (widths.Count > 0 && currentWidths <= 0)
+                    break;
+
+                // Positive when the limits take more than the shares, negative when they take less.
+                double excess = 0;
+                var gaps = new Dictionary<GridViewColumn, double>();
+                foreach (var column in openColumns)
+                {
+                    double share = widthToUse * (column.ActualWidth / currentWidths);
+                    widths[column] = column.Header is GridViewColumnHeader header
+                        ? Math.Max(header.MinWidth, Math.Min(header.MaxWidth, share))
+                        : share;
+                    gaps[column] = widths[column] - share;
+                    excess += gaps[column];
+                }
+
+                // NaN comes from columns not measured yet, and leaves them automatic.
+                if (excess == 0 || double.IsNaN(excess))
+                    break;
+
+                // Only the limits on the side of the excess are final: the next round may bring
+                // the other columns back within theirs.
+                foreach (var pair in gaps)
+                {
+                    if (Math.Sign(pair.Value) != Math.Sign(excess))
+                        continue;
+                    openColumns.Remove(pair.Key);
+                    widthToUse -= widths[pair.Key];
+                }
+            }
+
+            return widths;
+        }
+
         private void _ListView_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Height-only changes leave the column widths as they are.
@@ -444,9 +495,6 @@
 
             // Used to compute how much space it rest for the last column...
             var theAutoSizeColumns = new List<GridViewColumn>();
-            // Sum of the current widths of the auto-sized columns, used as the base of each one's
-            // share.
-            double fixedSpace = 0;
             double _UsedWidths = 0;
 
             // Compute autosized columns...
@@ -461,7 +509,6 @@
                 if ((bool)column.GetValue(AutoSizeColumnProperty))
                 {
                     theAutoSizeColumns.Add(column);
-                    fixedSpace += column.ActualWidth;
                 }
                 else
                 {
@@ -473,29 +520,14 @@
             var widthToUse = _ScrollContentWidth - _HeaderGripperWidth * (OwnerGridView.Columns.Count == 1 ? 2 : OwnerGridView.Columns.Count) - _UsedWidths;
 
             // Resize autosized columns...
+            // With 588 to share and columns at 100 and 200 wide, they get 196 and 392; if the second
+            // one has a MaxWidth of 300, they get 288 and 300.
+            var widths = _ShareWidthBetweenColumns(theAutoSizeColumns, widthToUse);
             foreach (var column in theAutoSizeColumns)
             {
-                if (column.Header is GridViewColumnHeader columnHeader)
-                {
-                    if (double.IsInfinity(columnHeader.MaxWidth) == false)
-                    {
-                        Debug.Log("Property MaxWidth on an AutoSized column is not managed properly... (does it make sens ?)");
-                    }
-
-                    // This isn't the best behavior but since we are using the new <<MaxWidth>> property to work fine
-                    // we should consider that this case will occur soon or later...
-                    double theWidthToUseForMe = widthToUse * (column.ActualWidth / fixedSpace);
-                    // Each auto column keeps its current share: with 588 to share and columns at
-                    // 100 and 200 wide, they get 196 and 392, then each is clamped to MinWidth and
-                    // to a finite MaxWidth.
-                    if (theWidthToUseForMe < columnHeader.MinWidth)
-                        theWidthToUseForMe = columnHeader.MinWidth;
-                    else if (theWidthToUseForMe > columnHeader.MaxWidth && double.IsPositiveInfinity(columnHeader.MaxWidth) == false)
-                    {
-                        theWidthToUseForMe = columnHeader.MaxWidth;
-                    }
-
-                    column.Width = theWidthToUseForMe;
+                if (column.Header is GridViewColumnHeader)
+                {
+                    column.Width = widths[column];
                 }
             }
         }
